Placement at an occupied spot can act on stale information. The confirmation panel stays open until the player clicks, and characters can arrive or leave in the meantime. Confirming an add can then push the spot past Max_Occupants. Confirming a replace can remove someone the player was never asked about, or throw if the spot has emptied. A spot with no room at all (Max_Occupants of 0 or less) that is marked replaceable throws as soon as the prompt is built. A confirmation should only carry out what is still true at the moment of the click.

PlaceOccupant hands off to ConfirmPlacement, and that method decides everything when the panel opens. If IsFull() is false, it asks whether to add the character, and the Yes button calls AddOccupant and closes the panel. If the spot is full and isReplacable is set, it builds the message from occupants[0].pipData.name. Its Yes button then calls ReplaceOccupant(_character), which removes whoever is at occupants[0] when the click happens and appends the new character. Nothing in either Yes action looks at the list again. The decision made when the panel opened is applied as if the list could not have changed.

But the list can change. AddOccupant and DeleteOccupant are public and are called outside this flow. The leave routine calls DeleteOccupant directly, and test code calls AddOccupant directly. AddOccupant deliberately does not check capacity, and its own comment says only ConfirmPlacement checks it. That check happens only before the player answers.

Take an empty spot with Max_Occupants of 1. The player is asked "Pip to start gathering?". Before they click, a routine adds Bolt. On Yes, the current code calls AddOccupant(pip), and the list becomes Bolt and Pip, two occupants in a one-seat spot. WhereToGo(pip) now returns places[1], and that throws when places has only one entry. With the re-check, the click finds IsFull() true. It closes the panel and runs ConfirmPlacement again, so the player sees the "busy" notice, or a prompt to replace Bolt if the spot is replaceable.

The replace path has two failures of its own. Suppose the list holds only Pip, the spot is replaceable, and the player is asked to replace Pip with Bolt. If Pip leaves while the panel is open, ReplaceOccupant indexes occupants[0] on an empty list and throws. If Cog takes the seat instead, ReplaceOccupant quietly removes Cog, whom the prompt never named. There is also a failure that does not need any waiting. With Max_Occupants of 0 or less, IsFull() is always true, as its comment says. If isReplacable is set and the list is empty, building the message reads occupants[0] and throws before any panel appears.

The fix is to make each confirmation re-check the current state. I thought about adding the capacity check to AddOccupant itself, but that would change a public method whose callers rely on it never checking capacity and always returning true. The comment on it documents that contract. Routines probably put characters in spots through it on purpose. So AddOccupant stays unchanged, and the re-check belongs to what the confirm buttons do.

I also thought about making the public ReplaceOccupant safe on an empty list. That alone would not fix the wrong-person case, because "the first occupant" is the wrong target when the list has changed. The prompt names a specific character, so that character is what the player agreed to replace. I capture occupants[0] as _replaced when the prompt is built and use it for both the message and the action. ReplaceOccupant keeps its current behaviour for anyone who calls it directly.

A small private SwapOccupant(_leaving, _arriving) does the targeted replacement. If the arriving character is already an occupant, it changes nothing and reports success, just as ReplaceOccupant does nothing in that case. If the leaving character is gone, it returns false without touching the list. Otherwise it calls RemoveOccupant and then AddOccupant. That keeps the OccupantLeft and OccupantAdded messages in the same order as today, and the new character is still appended at the end, as before.

The add confirmation becomes ConfirmAdd(panel, character). If the character is already in the list or the spot still has room, it calls AddOccupant and then closes the panel, the same order as the current Yes action. If the spot filled up, it closes the panel and calls ConfirmPlacement again. That shows whichever prompt now applies, and it never adds past the limit. Re-prompting through the same singleton panel right after ClosePanel probably works, since NewChoice is how every prompt opens it. That is worth checking in play.

The replace confirmation becomes ConfirmReplace(panel, _replaced, character). If the swap succeeds, it closes the panel. If the named occupant has left, it falls back to ConfirmAdd. If there is room now, the character is simply placed, which matches what the player wanted. If someone else took the seat, the player is asked again, this time naming that person.

The empty-but-full case is settled where the prompt is chosen. The notice branch now runs when the spot is not replaceable or when it has no occupants. There is nobody to replace, so "busy" is the only honest answer, and occupants[0] is never read on an empty list.

The comment on AddOccupant says only ConfirmPlacement checks capacity. That becomes misleading once the check also runs on confirmation, so I reword it to say the placement prompt checks capacity both when it opens and when it is confirmed. The header comment says a full, replaceable spot offers to replace the first occupant. It now needs to say that this requires an occupant to exist, and that the confirm buttons act on the state at the time of the click.

The existing expectations still hold. Placing Pip in an empty spot and confirming gives Pip as GetOccupant and as the first occupant. Placing Bolt while Pip sits in a non-replaceable spot shows the notice and leaves only Pip. After isReplacable is set, placing Bolt names Pip. On Yes, SwapOccupant finds Pip still present, removes him and adds Bolt, so the list is just Bolt, as before. The No and OK buttons are unchanged and still only call HexGridInteraction.DeselectAll.

Tests should pin down the stale cases. Open an add prompt on an empty one-seat spot, call AddOccupant with another character, then invoke Yes: the count must stay at one and the original character must not be added. Open a replace prompt, call DeleteOccupant on the named occupant, then invoke Yes: there must be no exception and the new character must be placed. Open a replace prompt, swap the named occupant for a third character behind its back, then invoke Yes: the third character must still be there. Finally, with Max_Occupants of 0 and isReplacable set, PlaceOccupant must show the notice and must not throw.

@@ -1,8 +1,11 @@
 /*
  * Tracks which characters occupy this spot, up to Max_Occupants. PlaceOccupant goes through
  * ConfirmPlacement, which opens a modal panel with one of three prompts. When the spot is full and
- * not replaceable, it shows a notice; when full and replaceable, it offers to replace the first
- * occupant; otherwise it asks to confirm adding. Only the confirm buttons change the list.
+ * not replaceable, or full with nobody in it, it shows a notice; when full and replaceable, it offers
+ * to replace the first occupant; otherwise it asks to confirm adding. Only the confirm buttons change
+ * the list, and they check it again when clicked, since characters may come and go while the panel
+ * is open: a confirmed add never goes past Max_Occupants, and a confirmed replace only removes the
+ * occupant named in the prompt.
  * Arrivals and departures are announced with SendMessage to other components on this GameObject.
  */
 using UnityEngine;
@@ -53,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Duplicates are ignored, but capacity is not checked here; only ConfirmPlacement checks it.
+	/// Duplicates are ignored, but capacity is not checked here; only the placement prompt checks it,
+	/// both when it opens and when it is confirmed.
 	/// The method always returns true.
 	/// </summary>
 	public bool AddOccupant(Character _character){
@@ -92,6 +96,49 @@
 			RemoveOccupant(occupants[0]);
 			AddOccupant(_character);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the given occupant, not whoever happens to be first now. Returns false and changes
+	/// nothing if _leaving is no longer an occupant. If _arriving already is one, nothing changes.
+	/// </summary>
+	private bool SwapOccupant(Character _leaving, Character _arriving){
+		if(occupants.Contains(_arriving)){
+			return true;
+		}
+		if(!occupants.Contains(_leaving)){
+			return false;
+		}
+		RemoveOccupant(_leaving);
+		AddOccupant(_arriving);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs when the player confirms adding. The panel can stay open while other characters arrive,
+	/// so capacity is checked again here. If the spot filled up meanwhile, the panel is closed and the
+	/// prompt that fits the current state is shown instead.
+	/// </summary>
+	private void ConfirmAdd(ModalConfirmPanel _panel, Character _character){
+		if(occupants.Contains(_character) || !IsFull()){
+			AddOccupant(_character);
+			_panel.ClosePanel();
+			return;
+		}
+		_panel.ClosePanel();
+		ConfirmPlacement(_character);
+	}
+
+	/// <summary>
+	/// Runs when the player confirms a replacement. Only the occupant named in the prompt is replaced.
+	/// If that occupant left while the panel was open, this falls back to adding.
+	/// </summary>
+	private void ConfirmReplace(ModalConfirmPanel _panel, Character _leaving, Character _arriving){
+		if(SwapOccupant(_leaving, _arriving)){
+			_panel.ClosePanel();
+			return;
+		}
+		ConfirmAdd(_panel, _arriving);
 	}
 
 	public void PlaceOccupant(Character _character){
@@ -112,7 +159,9 @@
 
 	private void ConfirmPlacement(Character _character){
 		if(IsFull()){
-			if(!isReplacable){
+			// A spot can be full with nobody in it when Max_Occupants is 0 or less; there is no one to
+			// replace then, so it is treated like a spot that is not replaceable.
+			if(!isReplacable || occupants.Count == 0){
 				EventButtonDetails _OkBtn = new EventButtonDetails{
 					action = () => 
 					{
@@ -122,13 +171,15 @@
 				ModalConfirmPanel confirmPanel = ModalConfirmPanel.Instance();
 				confirmPanel.NewChoice(_OkBtn,Currently_Full);
 			} else {
-				string _message = Replace_Occupant + occupants[0].pipData.name;
+				// The occupant named in the prompt is the one replaced, even if the list changes
+				// before the player answers.
+				Character _replaced = occupants[0];
+				string _message = Replace_Occupant + _replaced.pipData.name;
 				ModalConfirmPanel confirmPanel = ModalConfirmPanel.Instance();
 				EventButtonDetails _YesBtn  = new EventButtonDetails{
 					action = () => 
 					{
-						ReplaceOccupant(_character);
-						confirmPanel.ClosePanel();
+						ConfirmReplace(confirmPanel, _replaced, _character);
 					}
 				};
 				EventButtonDetails _NoBtn  = new EventButtonDetails{
@@ -146,8 +197,7 @@
 			EventButtonDetails _YesBtn = new EventButtonDetails{
 				action = () => 
 				{
-					AddOccupant(_character);
-					confirmPanel.ClosePanel();
+					ConfirmAdd(confirmPanel, _character);
 				}
 			};
 			EventButtonDetails _NoBtn = new EventButtonDetails{
